Every custom tracking event pays more than it should before it is sent or dropped. The check against the configured modules gets slower as the configured list grows, and the module and parameter names are worked out from their enum values again on each call, even for an event that is only logged and discarded. Button clicks all over the UI go through this path, so it should cost little and leave less garbage behind. What is sent, what is filtered out, the log text and the behaviour with a missing config must stay exactly the same.

Each custom event goes through SendEvent, which first asks whether the module is tracked and then builds the single dictionary entry for TalkingDataGA.OnEvent. Panels throughout the UI call into this on ordinary taps, for example when a player opens hero details in the base or switches an equipment tab. No single call is heavy, but the work sits inside input handling, and on a mobile Unity runtime small repeated allocations add up to collector pauses.

Two costs are avoidable. The first is the filter: _trackList is an IList<int> filled with a List<int>, so _trackList.Contains(m) walks the entries until it finds a match, and walks all of them for a module that is not tracked. The worst case is therefore the event we are about to throw away. The second is naming: moduleName.ToString() and trackParm.ToString() run on every event that is sent, and the log line for a dropped event converts moduleName as well. Converting an enum to text boxes the value and finds its name through reflection, only to arrive at the same handful of strings each time.

For the filter I want a HashSet<int>. Nothing in the event path needs order or an index, only membership, and the loading loop already does nothing but Add parsed ints, so it works on a set as it stands. The trackingList property has to return the set type too. It is private, so no caller outside the class is affected. A missing config must still give null without caching anything, so that the next call tries the load again and meanwhile every module is sent; that part I leave alone.

For the names I want two small dictionaries, one for modules and one for parameters, filled the first time a value is seen. I key them by int and not by the enum itself, because older Mono runtimes box enum keys in the default comparer, which would bring back part of the garbage I am removing. Filling them up front from Enum.GetValues would also work, but it would pay at start-up for members that may never be used and would still need a fallback for undefined values. Caching the joined module and event name is not attractive either: some callers put a task id into the event name, so such a table could keep growing, whereas the enum names are bounded.

I also considered reusing one payload dictionary between events, and decided against it. The library might hold on to the object after OnEvent returns, and I would have to check that before sharing it. One fresh dictionary per event that is really sent is a fair price.

Take a config with twenty module ids and an event for a module that is not among them. Today the list makes twenty comparisons, then the enum name is resolved to build the log text. With the set it is one hash lookup, and from the second such event on the name comes from the table. For a click on "查看英雄" in module 大本营 with the parameter button, the entry is button mapped to "大本营.查看英雄" both before and after; only the way the two enum names are obtained differs.

Some edge cases need care. If the config repeats an id, say 3, 5, 5, the list holds three entries and the set two, but Contains answers the same for every module. Two enum members that share a numeric value share a table entry, which is harmless because ToString cannot tell them apart either. An undefined value still yields its number as text. The tables have no locking; the callers are UI code and so probably run on the main thread, but a call from a background thread is something to rule out.

A test should pin down the results and not the speed: a tracked module reaches OnEvent with the same key and value on the first and on the second send, an untracked one is dropped with the same log text both times, a config with repeated ids filters as before, and with no config every module is sent. Sending the same event twice matters, since only the second call reads the stored names.

@@ -71,14 +71,45 @@
         public static string SkillStudy = "SkillStudy";
 	}
 	
-	private static IList<int> _trackList;
+	// Only membership is ever asked for, so a set keeps the check for each event independent of how
+	// many modules are configured.
+	private static HashSet<int> _trackList;
+
+	// Converting an enum to text boxes it and uses reflection, so each name is resolved once. The
+	// keys are ints because enum keys would be boxed by the default comparer on older runtimes.
+	private static readonly Dictionary<int, string> _moduleNames = new Dictionary<int, string>();
+	private static readonly Dictionary<int, string> _paramNames = new Dictionary<int, string>();
+
+	private static string GetModuleName(TrackingModule moduleName)
+	{
+		var key = (int)moduleName;
+		string name;
+		if (!_moduleNames.TryGetValue(key, out name))
+		{
+			name = moduleName.ToString();
+			_moduleNames.Add(key, name);
+		}
+		return name;
+	}
+
+	private static string GetParamName(TrackingParam trackParm)
+	{
+		var key = (int)trackParm;
+		string name;
+		if (!_paramNames.TryGetValue(key, out name))
+		{
+			name = trackParm.ToString();
+			_paramNames.Add(key, name);
+		}
+		return name;
+	}
 
 	/// <summary>
 	/// Loaded lazily from the main/dataTrackingConf config, with each entry parsed as an int module
 	/// id. When the config is missing, null is returned and nothing is cached, so the load is tried
 	/// again on the next call.
 	/// </summary>
-	private static IList<int> trackingList
+	private static HashSet<int> trackingList
 	{
 		get
 		{
@@ -89,7 +120,7 @@
 				{
 					return null;
 				} 
-				_trackList = new List<int>();
+				_trackList = new HashSet<int>();
 				foreach (var o in config)
 				{
 					_trackList.Add(int.Parse(o.ToString()));
@@ -124,14 +155,14 @@
 		// A null list means no filtering, so every module is sent.
 		if (trackingList != null && !_trackList.Contains(m))
 		{
-			GameLog.Log("不跟踪模块" + moduleName);
+			GameLog.Log("不跟踪模块" + GetModuleName(moduleName));
 			return;
 		}
 		var dict = new Dictionary<string, object>();
 		// The single entry is keyed by the parameter name and holds the module and event names
 		// joined by a dot. A click on "Ok" in module M is sent under Button_Click as {button:
 		// "M.Ok"}.
-		dict.Add(trackParm.ToString(), moduleName.ToString() + "." + trackName);
+		dict.Add(GetParamName(trackParm), GetModuleName(moduleName) + "." + trackName);
 		TalkingDataGA.OnEvent(trackId, dict);
     }
 
